The snapshot preview always squeezes the picture to fit the window. A large snapshot, such as a full-screen capture, is shrunk until its text and details cannot be read. A small one is blown up and blurred. Since the window exists so users can check a snapshot before converting it, they need to see it at its real pixel size, scrolling where it is larger than the window. Double-clicking the picture should switch between fitted and actual size. Each newly shown preview should start fitted, as it does today.

The preview form has one PictureBox that is anchored on all four sides and uses PictureBoxSizeMode.Zoom. Render copies Model.Preview into it, and from then on the image is always scaled to fit the box, keeping its aspect ratio. The user has no other way to view it. Because the user's close only hides the form, the same window serves every preview, but the fixed scaling applies every time.

Take a 1920×1080 capture in the box at its design size of 456×320. Zoom scales it by the smaller of 456/1920 and 320/1080, which is 0.2375, so the picture shows at roughly 456×256. Small text in a snapshot becomes unreadable at that size. A 200×100 snapshot goes the other way: it is scaled by 2.28 to about 456×228 and looks soft. Either way the user cannot see the pixels that will actually be converted, and that is the reason this window exists.

What I want is a second viewing mode that shows the image at its own size, with scroll bars when it is bigger than the visible area, and a simple way to switch between the two modes. Double-clicking the picture is the obvious gesture. It needs no new caption, and that matters. Every visible text on this form comes from Model.Strings (Title and Close). A new toggle button or check box would need its own localized string, and the model has none for it. Hard-coding an English label next to localized ones would be worse than having no label.

A PictureBox cannot scroll by itself, and the form has no AutoScroll set. So I put the picture inside a Panel with AutoScroll enabled. The panel takes over the anchors, location and size the picture box has today, so the layout and resizing look exactly as before. In fit mode the PictureBox is docked Fill inside the panel with SizeMode Zoom. That behaves the same as now, because the content never overflows and no scroll bars appear. In actual-size mode I undock it, move it to the panel origin and switch SizeMode to AutoSize. The box then takes the image's dimensions, and the panel's AutoScroll shows scroll bars whenever those exceed its client area. I keep the name pictureBox so that anything looking the control up by name still finds it. Its parent is now the panel instead of the form, though, so a lookup that only searches the form's direct children would miss it. That probably is not done anywhere, but it should be checked.

I considered setting AutoScroll on the form itself, but then the Close button would scroll away with the picture, and the form's own layout would have to change. I also considered stretching the picture box with a computed zoom factor. That is more code than the two built-in size modes, and it offers nothing the user asked for. The panel approach touches only the picture area.

The toggle logic belongs in one private method that reads a boolean field and applies the matching Dock, Location and SizeMode. The double-click handler just flips the field and calls it. Before switching, the method resets the panel's AutoScrollPosition to the origin. Otherwise, leaving actual-size mode while scrolled could leave a stale offset, and setting Location to the origin while scrolled would be relative to the scrolled view. In fit mode I set SizeMode before docking to Fill, so the box never briefly auto-sizes to a huge image on its way back.

Render is where a new preview arrives, so it resets the field to fit mode and applies it after assigning the image. The same window is reused for every snapshot. Without the reset, a user who had zoomed in on one snapshot would get the next one shown at full size in the top-left corner, which would be surprising. After the reset, the first view of every snapshot is the same fitted view users get today. With a null Model.Preview, both modes simply show an empty area: AutoSize on a box with no image collapses it, and the panel shows no scroll bars.

InitializeComponent needs the panel created, suspended and resumed around the picture box's setup, the picture box added to the panel's controls instead of the form's, the panel added to the form, and the DoubleClick handler wired up. The form's resizing stays anchored exactly as before, because the panel carries the same anchor combination the picture box had. The class summary should mention the double-click, since it is the only place a maintainer learns that the gesture exists.

The controller's side is unchanged. It still sets Model, calls Render and then ShowForm. ISnapPreviewForm gains nothing, and the factory and the tests still build the form with its parameterless constructor.

A test should show a preview whose image is larger than the panel and check that after Render the picture box is docked Fill with Zoom. After a simulated double-click it should be undocked with AutoSize, with the panel's AutoScroll active. A second double-click should return it to the fitted state. Calling Render again after switching to actual size should bring back the fitted mode. For the 1920×1080 example, the box should measure 1920×1080 in actual-size mode. In fit mode it should match the panel's client size.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows the picture of a snapshot to convert. The one window serves every preview: closing
-    /// hides it, and the next preview shows it again.
+    /// hides it, and the next preview shows it again. Double-clicking the picture switches between
+    /// fitting it to the window and showing it at its own size with scroll bars.
     /// </summary>
     public class SnapPreviewForm : Form, ISnapPreviewForm
     {
@@ -35,6 +36,35 @@
             this.Text = Model.Strings.Title;
             this.btnClose.Text = Model.Strings.Close;
             this.pictureBox.Image = Model.Preview;
+            // Every new preview starts fitted to the window.
+            showActualSize = false;
+            ApplySizeMode();
+        }
+
+        private void pictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            showActualSize = !showActualSize;
+            ApplySizeMode();
+        }
+
+        /// <summary>
+        /// Fits the picture into the window, or shows it at its own size inside the scrolling
+        /// panel.
+        /// </summary>
+        private void ApplySizeMode()
+        {
+            this.picturePanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            if (showActualSize)
+            {
+                this.pictureBox.Dock = DockStyle.None;
+                this.pictureBox.Location = new System.Drawing.Point(0, 0);
+                this.pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                this.pictureBox.Dock = DockStyle.Fill;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -54,20 +84,32 @@
 
         private void InitializeComponent()
         {
+            this.picturePanel = new System.Windows.Forms.Panel();
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.picturePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
+            // picturePanel
+            // 
+            this.picturePanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.picturePanel.AutoScroll = true;
+            this.picturePanel.Controls.Add(this.pictureBox);
+            this.picturePanel.Location = new System.Drawing.Point(12, 12);
+            this.picturePanel.Name = "picturePanel";
+            this.picturePanel.Size = new System.Drawing.Size(456, 320);
+            // 
             // pictureBox
             // 
-            this.pictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.pictureBox.Location = new System.Drawing.Point(12, 12);
+            this.pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pictureBox.Location = new System.Drawing.Point(0, 0);
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.Size = new System.Drawing.Size(456, 320);
             this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBox.DoubleClick += new System.EventHandler(this.pictureBox_DoubleClick);
             // 
             // btnClose
             // 
@@ -80,15 +122,19 @@
             // SnapPreviewForm
             // 
             this.ClientSize = new System.Drawing.Size(480, 380);
-            this.Controls.Add(this.pictureBox);
+            this.Controls.Add(this.picturePanel);
             this.Controls.Add(this.btnClose);
             this.Name = "SnapPreviewForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SnapPreviewForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
+            this.picturePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        private bool showActualSize;
+
+        private System.Windows.Forms.Panel picturePanel;
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Button btnClose;
     }
